The fixed support only draws its hatching on the correct side when the rotation is exactly -90 or 270. Equivalent angles such as -450 or 630, or values like 269.9999999 that come out of arithmetic, fall through to the other hatching variant and draw it the wrong way round. Any rotation that amounts to a 270° turn should be treated the same, within a small tolerance.

Right now `GenerateGeometry` picks between `GeometryHelpers.AddSupportLine` and `AddSupportLineNegative` with the test `Rotation == -90 || Rotation == 270`, an exact double comparison. The comment above it says so outright. Only those two literal values reach the first branch. Every other value goes to the negative variant, and that includes angles that are the same orientation written another way. A rotation of -450 or 630 is a 270° turn, so the shape is rotated like a 270° support, yet it gets the negative hatching. A rotation built up from floating-point sums, say 269.9999999, also misses by a hair and gets it wrong. The second constructor takes any double, so nothing limits callers to the two blessed values.

I want the side choice to depend on the orientation, not on the way the number is written. I'll normalise `Rotation` into the range [0, 360) and compare against 270 with a small tolerance. All of that goes in one private predicate next to the other small helpers, and `GenerateGeometry` calls it. I could add more literals to the `||` chain, like -450 and 630, but that never ends and still fails on near misses. I could also round `Rotation` to a whole degree, but then 269.6 would count as 270, which goes too far. A tolerance of 1e-6 covers accumulated error without bending the meaning of genuinely different angles. I keep the tolerance as a local const inside the helper because nothing else in the class uses it.

Here is how the normalisation works. In C#, `%` keeps the sign of the dividend, so -90 % 360 is -90. Adding 360 to a negative remainder gives 270. -450 % 360 is also -90, so it too becomes 270. 630 % 360 is 270 already. 270 stays 270. So -90, 270, -450 and 630 all take the `AddSupportLine` branch. 269.9999999 differs from 270 by 1e-7, which is under the tolerance, so it joins them. Today it goes to the negative branch. The cases the existing comment names keep their current behaviour: 90 stays 90, and -270 normalises to 90, so both still use `AddSupportLineNegative`. A rotation of 0 gives 0 and stays negative too. A NaN rotation fails the comparison, so it still uses the negative variant, as it does today.

`GetReactionPoint` is not involved. It offsets by the hatch height plus `PXMarginToReaction` and then rotates through `RotateAboutReferenceCoordinate`, which probably already handles any angle. The comment above the branch describes the exact-comparison behaviour, so it has to be rewritten to say which angles now count as a 270° turn.

A test should build the shape with rotations -90, 270, -450, 630 and 269.9999999 and check that they all produce the same geometry as 270. It should also check that 90, -270, 0 and 269.5 still produce the negative hatching.

@@ -40,10 +40,10 @@
                 var bottomLineRightPoint = ReferenceCoordinate.X + GetBottomLineHalfWidth();
                 var bottomLineHeight = ReferenceCoordinate.Y;
 
-                // The test is an exact double comparison. Only rotations of exactly -90 or 270
-                // take the first branch, and every other value, including 90 and -270, uses the
-                // negative variant.
-                if (Rotation == -90 || Rotation == 270)
+                // Any rotation equivalent to a 270 degree turn (e.g. -90, 270, -450, 630, or a
+                // value within a tiny tolerance of these) takes the first branch. Every other
+                // value, including 90 and -270, uses the negative variant.
+                if (IsQuarterTurnClockwise())
                 {
                     GeometryHelpers.AddSupportLine(geometryContext, bottomLineLeftPoint, bottomLineRightPoint, bottomLineHeight, GetSupportLineHeight(), _numberOfLines);
                 }
@@ -61,6 +61,17 @@
 
         private double GetSupportLineHeight() => Size * _lineHeightRatio;
 
+        private bool IsQuarterTurnClockwise()
+        {
+            const double tolerance = 1e-6;
+            var normalizedRotation = Rotation % 360;
+            if (normalizedRotation < 0)
+            {
+                normalizedRotation += 360;
+            }
+            return Math.Abs(normalizedRotation - 270) < tolerance;
+        }
+
         public override Coordinate GetReactionPoint()
         {
             var lineOffset = PXMarginToReaction;
